While a detailed part is being prepared, the user gets no sign of how far the unpacking of its file from the experience archive has come. With a large file it is hard to tell slow work from a hang. The progress display should advance as the file is unpacked, without appearing finished before the remaining steps are done, and the application should stay responsive.

PrepareBinaryFilesInCacheAsync hands ExtractSpecificBinaryFileToCache to the thread pool and awaits it. The worker opens the archive at _expFilePath and looks for the entry whose FileName equals _binFileName. Nothing travels back until the whole task ends, so the waiting side has no figure to show. The thread pool keeps the main thread free, but from the user's seat a long extraction and a stalled one look the same. The time most likely goes into writing that single entry, so progress has to be measured in bytes within the entry; counting entries would say nothing useful.

The zip library already offers this through the ExtractProgress event on ZipFile, which carries BytesTransferred and TotalBytesToTransfer. I subscribe right after the archive is opened and react only to Extracting_EntryBytesWritten with a positive total, which also rules out a division by zero for an empty entry. The event fires on the worker, and the progress view model belongs to the main thread, so calling SetProgress straight from the handler is wrong. A System.Progress<float> created before Task.Run captures the calling context, which is probably Unity's main-thread context here, and delivers the values there. Moving the extraction back to the main thread would make the call simple but would freeze the application.

Take an entry of 200 MB. When 50 MB are written, the present lines report nothing. With the new ones the percentage is 25, the worker reports 0.25, and SetProgress receives 0.225 because extraction fills only 0.9 of the bar. At 200 MB the worker reports 1 and the bar gets 0.9. I scale it because a value of 1 probably closes the display, and the sub-model load still has to be requested after this method returns. That meaning of 1 should be checked against the view model.

The event can fire many times within one percent, so the handler remembers the last whole percent and reports only when it grows. That bounds the messages to at most 100 per extraction. A second matter is late delivery: Progress<float> posts its callbacks, so one could still be queued when the await finishes, most plausibly if the task is already complete when it is awaited. Such a callback could pull the bar back to 0.9 after the caller has finished it. The isExtracting flag, cleared in a finally block, makes late callbacks do nothing, on failure as well as on success. Exceptions from the worker still pass through the await unchanged.

If no entry matches, or the library writes no bytes because the file is already cached, no value is reported and the bar simply stays where it is. UngroupNode awaits UngroupChildNodeAsync, whose signature does not need to change, and both methods touched here are private. A test should pin down that the values passed to SetProgress never fall and never exceed 0.9 during extraction, that a small entry written in one go gives a single 0.9, and that nothing arrives after the await has completed.

@@ -184,9 +184,28 @@
 
         private async Task PrepareBinaryFilesInCacheAsync()
         {
-			// The zip scan and extraction run on the thread pool so the main thread is not
-			// blocked.
-			await Task.Run(() => ExtractSpecificBinaryFileToCache());
+			// Extraction fills only part of the bar, the sub-model load still has to follow.
+			const float extractionShare = 0.9f;
+			bool isExtracting = true;
+
+			// Progress captures the calling context, so the view model is not touched from the
+			// worker thread. Callbacks that arrive after the extraction has ended are ignored.
+			System.IProgress<float> progress = new System.Progress<float>(fraction =>
+			{
+				if (isExtracting)
+					InteractionMenuLayoutManager.Instance.ProgressVM.SetProgress(fraction * extractionShare);
+			});
+
+			try
+			{
+				// The zip scan and extraction run on the thread pool so the main thread is not
+				// blocked.
+				await Task.Run(() => ExtractSpecificBinaryFileToCache(progress));
+			}
+			finally
+			{
+				isExtracting = false;
+			}
 		}
 
 		private void ExtractBinaryFilesToCache(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -207,12 +226,27 @@
             Debug.LogWarning("All files in Ungroup exp were found in cache, not extracting");
 		}
 
-        private void ExtractSpecificBinaryFileToCache()
+        private void ExtractSpecificBinaryFileToCache(System.IProgress<float> progress)
 		{
             // The using block disposes the archive handle on return. If no entry name equals
             // _binFileName exactly, nothing is extracted and no error is raised.
             using (ZipFile zip1 = ZipFile.Read(_expFilePath))
             {
+                // Reports the written fraction of the entry, at most once per whole percent.
+                int lastPercent = 0;
+                zip1.ExtractProgress += (sender, e) =>
+                {
+                    if (e.EventType != ZipProgressEventType.Extracting_EntryBytesWritten || e.TotalBytesToTransfer <= 0)
+                        return;
+
+                    int percent = (int)(e.BytesTransferred * 100 / e.TotalBytesToTransfer);
+                    if (percent <= lastPercent)
+                        return;
+
+                    lastPercent = percent;
+                    progress.Report(percent / 100f);
+                };
+
                 foreach (ZipEntry entryFile in zip1)
                 {
                     if (entryFile.FileName == _binFileName)
